The temp checkbox gadget repeats itself. Its code form, "1" for true and "0" for false, is spelled separately in the writer, the reader and their comments. The name "DnD_IsTemp" is typed both for the layout and for the gadget name, and some trivial members take more lines than they need. The two sides of the code format can therefore drift apart unnoticed.

Each of these facts should be stated once and the simple members should read simply. The remark on supplementary info should match the null that is returned. Generated code, loading, saving and checkbox behaviour must stay exactly as they are.

The centre of this is the code string pair. GetCodeString tests InputValue against false, returns "0" in that case and falls through to "1" otherwise. LoadFromCodeString compares its argument with "1". The two methods are halves of one format, yet nothing connects them except that both happen to contain the same character. The comments spell the values again, so a reader has to compare several copies to be sure that they agree.

The risk is modest but real. If somebody changes the text written for true and misses the reader, the gadget writes a value that it then loads as false. Nothing fails loudly, because LoadFromCodeString accepts any string and treats everything except "1" as false. A checked box would simply come back unchecked. Giving both methods the same named value for true removes that particular way of going wrong.

So I want two private constants, CodeTrue and CodeFalse, holding "1" and "0". GetCodeString becomes a choice between them, and LoadFromCodeString compares with CodeTrue. The comments above the two methods can then refer to the constants instead of repeating the characters. The note on strict matching is worth keeping, since it is the least obvious part: "true", " 1", "2" and null all give false.

Concretely, with InputValue true the present GetCodeString skips the if and returns "1"; the new expression picks CodeTrue, which is "1". With InputValue false both return "0". For reading, "1" sets InputValue to true before and after. Take "2" as the awkward input: today "2" == "1" is false, so InputValue becomes false, and the comparison with CodeTrue gives the same answer. A null argument also compares as unequal without throwing, in both forms.

I consider bool.Parse or a more tolerant reader and decide against it. Either would change what existing strings mean, and Parse would throw on "1" itself. I also leave the false constant out of the reader. Checking for "0" explicitly would raise the question of what to do with anything else, and the present code already answers that: it is false. The constant's remark should say so, since the asymmetry could otherwise look like an oversight.

The second repeated fact is the name. The constructor passes "DnD_IsTemp" to ApplyLayout, and the Name property returns the same text as a verbatim literal. The @ has no effect there, because the text contains no backslash or quote. One constant, IsTempGadgetName, can serve both. I could pass Name to ApplyLayout instead, but that means calling an overridden property from a constructor. It would work in this sealed class, yet a constant avoids having to think about it. The strings that reach the layout call and the property's callers are identical to today's.

InputValueChanged is correct but runs backwards: it returns early when the checkbox already holds the new value, and only then assigns. There is a single action, so a positive condition reads better: if Checked differs from _newvalue, assign it. The check still matters because it is what stops the checkbox event and this handler from calling each other endlessly. The comment calls it an equality check, which would no longer be accurate, so its wording has to follow the condition.

As an example, take Checked as false and _newvalue as true. Today the equality test fails, the early return is skipped and Checked becomes true. In the new form the inequality holds and the same assignment happens once. If the checkbox then reports the update and the handler runs again with true, the values match and neither form assigns anything. The loop ends at the same point in both.

There is one thing here that I deliberately leave alone. The constructor uses an as-cast and tests the result for null, whereas InputValueChanged reads m_checkBox.Checked without a test. With a layout whose first item is not a CheckBox, a value change would throw a NullReferenceException. Adding a guard would turn that into silence, which is a change in behaviour and deserves its own decision. My rewrite still dereferences the field first, so that case behaves as it does now.

The XML methods spell out System.Xml before every type, five times over two signatures and a local variable. A using directive for System.Xml at the top lets Load and Save use the short names XmlElement and XmlDocument. These are the same types, so the overrides still match the base class. The only possible snag is another type with one of those short names in an enclosing or imported namespace. That is unlikely, and the build would probably reveal it at once. The order inside Load, base first and then the reset to DefaultValue, stays put, and Save still builds its node through base.Save before writing default_value.

Two further members merely give a fixed answer inside a block. SaveSupplementaryInfo returns null and IsLengthyInputOperation returns false. Name and its neighbours already use expression bodies, so I bring these two into the same form. While there, the returns remark on SaveSupplementaryInfo needs correcting: it promises an empty string, but the method returns null. I change the remark and not the value, because base-class code may well treat null and an empty string differently when it stores the information.

All three constants stay private. The code format and the layout name are this gadget's own concern, and other code already gets them through GetCodeString and Name. Publishing them would add something to support without a present need. I also resist pulling the true and false strings into a shared helper for other gadgets: whether they use the same format is something I would still have to check, and the duplication I can justify removing is the one inside this class.

For tests, the useful thing to pin down is the format itself with literal strings, not with the constants, so that an accidental change to a constant is caught. True should give "1" and false "0"; each should survive a round trip through LoadFromCodeString; and "true", " 1", "2" and null should all load as false. It is also worth asserting that Name is "DnD_IsTemp", that SaveSupplementaryInfo returns null, and that setting InputValue moves the checkbox to match. These expectations hold for the present code too, which makes them a fair check that this is purely a simplification.

@@ -1,3 +1,4 @@
+using System.Xml;
 using SolbeTec.Core.Logging;
 using SolbeTec.GUI.Gadgets;
 
@@ -9,6 +10,21 @@
 /// </summary>
 public sealed class DnDIsTemp : DnDGadget<bool>
 {
+    /// <summary>
+    /// The name shared by this gadget and its layout
+    /// </summary>
+    private const string IsTempGadgetName = "DnD_IsTemp";
+
+    /// <summary>
+    /// How true is written in code. Any other string is read back as false
+    /// </summary>
+    private const string CodeTrue = "1";
+
+    /// <summary>
+    /// How false is written in code
+    /// </summary>
+    private const string CodeFalse = "0";
+
     /// <summary>
     /// Whether the object remains allocated through a room change
     /// </summary>
@@ -24,7 +40,7 @@
 
     public DnDIsTemp()
     {
-        m_checkBox = ApplyLayout("DnD_IsTemp")[0] as CheckBox;
+        m_checkBox = ApplyLayout(IsTempGadgetName)[0] as CheckBox;
 
         if (m_checkBox != null) {
             // The checkbox writes to InputValue here, and InputValueChanged writes back to the
@@ -46,18 +62,18 @@
 
     private void InputValueChanged(bool _oldvalue, bool _newvalue)
     {
-        // The equality check ends the loop between the checkbox event and InputValueChanged.
-        if (m_checkBox.Checked == _newvalue) {
-            return;
+        // Assigning only on a difference ends the loop between the checkbox event and
+        // InputValueChanged.
+        if (m_checkBox.Checked != _newvalue) {
+            m_checkBox.Checked = _newvalue;
         }
-        m_checkBox.Checked = _newvalue;
     }
 
     /// <summary>
     /// Returns the internal name of this gadget.
     /// </summary>
     public override string Name
-        => @"DnD_IsTemp";
+        => IsTempGadgetName;
 
     /// <summary>
     /// Which organization distributed this gadget.
@@ -71,31 +87,25 @@
     public override string LocalisedGadgetName
         => "GMLVisual_Gadget_IsTemp";
 
-    // 1 is true and 0 is false.
+    /// <summary>
+    /// Writes the value as <see cref="CodeTrue"/> or <see cref="CodeFalse"/>.
+    /// </summary>
     public override string GetCodeString()
-    {
-        if (InputValue == false) {
-            return "0";
-        }
-        return "1";
-    }
+        => InputValue ? CodeTrue : CodeFalse;
 
-    // sets the checkbox true if the value is 1.
+    /// <summary>
+    /// Sets the value to true only if the string is exactly <see cref="CodeTrue"/>,
+    /// so "true", " 1", "2" and null all give false.
+    /// </summary>
     public override void LoadFromCodeString(string _codeString)
-    {
-        // Only the exact string "1" is true, so "true", " 1", "2" and null all give false.
-        InputValue = _codeString == "1";
-    }
+        => InputValue = _codeString == CodeTrue;
 
     /// <summary>
     /// Saves any needed code to recontruct the arguments of this action.
     /// </summary>
-    /// <returns>Returns an empty string unless there is more information needed to be stored.</returns>
+    /// <returns>Always null, as this gadget has nothing to supplement.</returns>
     public override string SaveSupplementaryInfo()
-    {
-        //nothing to supplement
-        return null;
-    }
+        => null;
 
     /// <summary>
     /// Load any required supplementary information.
@@ -106,16 +116,16 @@
         //nothing to load
     }
 
-    public override void Load(System.Xml.XmlElement _node)
+    public override void Load(XmlElement _node)
     {
         base.Load(_node);
         // The current value is reset to the default after base.Load.
         InputValue = DefaultValue;
     }
 
-    public override System.Xml.XmlElement Save(System.Xml.XmlElement _parentNode, System.Xml.XmlDocument _document)
+    public override XmlElement Save(XmlElement _parentNode, XmlDocument _document)
     {
-        System.Xml.XmlElement newNode = base.Save(_parentNode, _document);
+        XmlElement newNode = base.Save(_parentNode, _document);
 
         // bool.ToString writes "True" or "False".
         newNode.SetAttribute("default_value", DefaultValue.ToString());
@@ -128,7 +138,5 @@
     /// performing a lengthy input operation.
     /// </summary>
     public override bool IsLengthyInputOperation
-    {
-        get { return false; }
-    }
+        => false;
 }
